Computing the hash code of this triple only works when the assembly is built without arithmetic overflow checking. With checking switched on, every instance throws an OverflowException as soon as it is hashed, so it cannot serve as a dictionary or set key. Hashing should succeed under either build setting, and the hash values produced by an unchecked build today must stay exactly the same.

GetHashCode starts from the seed -353447499 and, for each of the three fields, multiplies the running value by -1521134295 and adds the field's hash from the default comparer. That is ordinary int arithmetic that relies on wrapping, but nothing in the method says so. In C#, whether a non-constant int multiplication wraps or throws depends on the surrounding context, and without an explicit one the compiler's overflow option decides. The method is therefore correct only by virtue of a project setting.

The failure is not a rare corner. Take a triple of ints 0, 0, 0. The first product is -1521134295 times -353447499, which is 537641112210878205, far above the int maximum of 2147483647. With checking off it wraps to 905555709, adding the zero hash of the first field leaves that value, and the folding carries on. With checking on, the same expression throws before the first field even contributes. Using 1 as the first field changes nothing about that: unchecked, the first step gives 905555710, and checked, it throws on the same product. Since the seed and multiplier are fixed, every instance behaves this way, whatever its type arguments.

The cure is to state the wrapping where the arithmetic happens. Wrapping the whole body of GetHashCode in one unchecked block would work, but the same step is spelled out three times there, each with its own comparer call and its own copy of the multiplier. I prefer to put that single step into a private static generic method, FoldHash, holding one unchecked block, so the overflow rule and the multiplier each live in one place. The unchecked context is lexical, so it has to sit inside FoldHash itself; placing it around the calls in GetHashCode would not cover the arithmetic. Widening to long and truncating would also be possible, but it obscures a plain wrapping fold and still needs an explicit conversion rule for the final cast.

The results must not move. The seed, the multiplier, the field order and the default comparers all stay, so under the new lines the two examples give 905555709 and 905555710 after the first field in both kinds of build, and the final hash equals what an unchecked build returns now. The addition can overflow as well as the multiplication, so both sit in the same block. A field's own GetHashCode is not affected, because the unchecked context does not reach into called methods; if a field type overflows in its own code under checking, that remains its own matter. Null fields still go through the default comparer exactly as before.

A test should compile with overflow checking enabled, since otherwise it passes against the present code too. It should hash a few triples, including one with a null field and one whose field hashes are large in magnitude, and compare them with the values an unchecked build gives today. Putting a triple in a dictionary and looking it up through a separately built equal one covers the practical use. Whether any current build configuration turns checking on still has to be checked, but the method should not depend on the answer.

@@ -76,11 +76,12 @@
 		public override int GetHashCode()
 		{
 			// The fields fold in as ((seed*m + h1)*m + h2)*m + h3 with m = -1521134295, so
-			// swapping two field values usually changes the hash.
+			// swapping two field values usually changes the hash. Already seed*m is outside the
+			// int range, so every step goes through FoldHash, which wraps on overflow.
 			int hash = -353447499;
-			hash = -1521134295 * hash + global::System.Collections.Generic.EqualityComparer<TApplicationItemId>.Default.GetHashCode(_applicationItemId);
-			hash = -1521134295 * hash + global::System.Collections.Generic.EqualityComparer<TKey>.Default.GetHashCode(_key);
-			return -1521134295 * hash + global::System.Collections.Generic.EqualityComparer<TValue>.Default.GetHashCode(_value);
+			hash = FoldHash(hash, _applicationItemId);
+			hash = FoldHash(hash, _key);
+			return FoldHash(hash, _value);
 		}
 
 		[DebuggerHidden]
@@ -90,5 +91,17 @@
 			_key = key;
 			_value = value;
 		}
+
+		[DebuggerHidden]
+		private static int FoldHash<TField>(int hash, TField field)
+		{
+			// The wrap-around is intended. It is spelled out here because the compiler's overflow
+			// option would otherwise decide between wrapping and an OverflowException. The context
+			// is lexical, so it covers this arithmetic but not the field's own GetHashCode.
+			unchecked
+			{
+				return -1521134295 * hash + global::System.Collections.Generic.EqualityComparer<TField>.Default.GetHashCode(field);
+			}
+		}
 	}
 }
